The tab bar is meant to shrink the text of all its tabs together when a label wraps onto a second line, but nothing ever starts that shrink, so long labels simply stay wrapped. Make it work whenever the tabs are laid out. Shrinking must not push a tab that is already at 10 dp or below any smaller. The text should also return to its full size, and be fitted again, when the bar becomes wider, when the all-caps setting changes, or when new tabs appear after a shrink. Existing callers should need no changes.

ShrinkTextUntilSingleLine contains a complete shrinking procedure, but it is private and the call that keeps it going sits inside its own follow-up callback. A round can lead to another round, yet nothing leads to the first. With density 2, a 28 px tab that wraps onto two lines therefore stays at 28 px on two lines, even though the comment in the method describes it going to 13 dp.

The missing piece is a starting point. Whether a label wraps is known only once the tabs have been measured for the current width, so the natural moment is the end of a layout pass. I override OnLayout, let the base do its work, and then run the check for every tab. That covers the first display, a changed label that causes a relayout, and a change of width, without any activity having to ask for it.

The other candidate is a public method that callers invoke. Two activities use this layout, and both find it by id, set the tab text color and feed AllCaps from a subscription. Each would then have to know when its tabs are populated and laid out, and each would have to repeat the call after every later change. The layout already knows those moments, so the responsibility belongs here and the callers stay as they are.

I keep the work posted rather than resizing inside OnLayout. SetTextSize requests a layout, and requesting one in the middle of a layout pass is unreliable on Android. The existing scheme of one dp per round, guarded by _isShrinkPending, already suits this. The loop that checks every tab moves into CheckTabs, because both the layout pass and the end of a round need it. OnLayout skips that check while a round is pending, since the end of the round runs it anyway.

Once the shrink really runs, its arithmetic needs care. The floor test looks only at the tab that wraps, whereas the loop takes 1 dp off every tab. Take density 2, a wrapping tab at 28 px and a neighbour at 22 px. The first round gives 26 px and 20 px, the second gives 24 px and 18 px, and the neighbour keeps falling below the 20 px floor for as long as the other one wraps. Very uneven sizes could even reach zero.

So each tab gets the same floor test before it is reduced. In that example the second round gives 24 px and 20 px, and if the long label fits at 24 px the rounds stop there. A tab at 21 px still goes to 19 px, because the test is made before the subtraction, exactly as it is for the wrapping tab. I leave that as it is, since a fractional last step is harmless.

Shrinking without a way back would be a poor feature. After a rotation to a wider screen the text would stay small with plenty of room around it. I record each tab's pixel size in _fullTextSizes the first time a round meets it, and RestoreFullTextSize puts those values back in pixels, so no conversion error creeps in. An empty dictionary means that nothing is shrunk, which spares me a separate counter.

The condition for restarting on a size change has to be exact. Shrinking the text can lower the height of the bar, and with wrapping layout parameters it can lower the width too. If any size change restored the text, the bar could alternate between large and small for ever. Restarting only when w is greater than oldw avoids that, because smaller text should not make the bar wider. A narrower bar needs no restart either, as larger text would not fit in it and the ordinary check just continues downwards.

Changing the casing also changes label widths, so turning AllCaps off while the text is shrunk should let it grow again. The setter marks a restart only when the value differs and something is actually shrunk. It then requests a layout in every case, because a TextView with a fixed width can rebuild its text without asking its parent for a new pass, and a label that has just started to wrap would go unnoticed.

Tabs that appear after a shrink are the third case. They arrive at their own size beside reduced neighbours, and their labels may need a different fit. OnLayout recognises them because they are missing from _fullTextSizes, and it starts over. If the whole set has been replaced, restoring the old tabs triggers no layout in the bar, so RestoreFullTextSize requests one explicitly. Clearing the dictionary also lets go of the tabs that have been removed.

The follow-up callback that clears _isShrinkPending is posted on the tab that wrapped. If that tab is detached at that moment, its callback waits for a reattachment that may never come, and the flag blocks every later round. I post it on the layout instead. Checks also return while a restart is needed, so no further reduction is made just before the full sizes come back, and a second queued restore finds the flag cleared and does nothing.

The rounds do end. Each one needs a wrapping tab above the floor and makes that tab smaller, and a restore empties the record, so only another widening, casing change or new tab can bring about the next one. The visible cost is a few frames in which the text steps down by one dp at a time. I could measure the labels with the paint and jump straight to the final size, but that would have to reproduce padding and tab width rules that probably belong to the base class.

A device test should use two text tabs at 28 px and 22 px with density 2 and a width at which the longer label needs 24 px. It should expect 24 px and 20 px once the bar settles. Widening the bar so that everything fits should give 28 px and 22 px again. Further cases are AllCaps switched on and then off, tabs replaced while shrunk, a label that still wraps at the floor and must not cause endless rounds, and labels that never wrap and must keep their size.

@@ -2,9 +2,10 @@
  * Extends SmartTabLayout so that text color and all-caps settings reach every tab that is a
  * TextView, and can shrink the text of all such tabs together while any one of them wraps. The
  * screen density is read when the layout is built from a context, and is used to turn pixel text
- * sizes into dp. The shrink runs as posted callbacks that reduce every tab by 1 dp and then post a
- * new check of each tab. The _isShrinkPending flag makes sure only one shrink round is in flight
- * at a time.
+ * sizes into dp. Every layout pass checks the tabs. The shrink runs as posted callbacks that take
+ * 1 dp off each tab above 10 dp and then post a new check of each tab. The _isShrinkPending flag
+ * makes sure only one shrink round is in flight at a time. The full sizes are restored, and the
+ * tabs fitted again, when the layout widens, the casing changes or tabs appear after a shrink.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -16,6 +17,7 @@
 using DorleVan.Shared.Repositories;
 using Splat;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Ogaclejapan.Smarttablayout
 {
@@ -35,6 +37,16 @@
         /// once, so one round shrinks each tab only once.
         /// </summary>
         private bool _isShrinkPending;
+        /// <summary>
+        /// Set when shrunk tabs have to go back to their full size before they are checked again.
+        /// </summary>
+        private bool _isRestartNeeded;
+        /// <summary>
+        /// Text size in pixels that each tab had before its first shrink round. Empty while no tab
+        /// is shrunk.
+        /// </summary>
+        private readonly Dictionary<TextView, float> _fullTextSizes = new Dictionary<TextView, float>();
+
         protected SmartTabLayoutPro(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -53,16 +65,81 @@
                 .BuildSettings.IsCustomFontEnabled;
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Only a wider layout can fit larger text. Shrinking may itself reduce the height or
+            // the width, so reacting to those changes could restart for ever.
+            if (w > oldw && _fullTextSizes.Count > 0)
+            {
+                _isRestartNeeded = true;
+            }
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // A tab that appeared after a shrink still has its own size, so all start over.
+            for (var i = 0; i < TabStrip?.ChildCount; i++)
+            {
+                var tab = GetTabAt(i) as TextView;
+                if (tab != null && _fullTextSizes.Count > 0 && !_fullTextSizes.ContainsKey(tab))
+                {
+                    _isRestartNeeded = true;
+                }
+            }
+
+            // Text sizes are changed in posted callbacks, never during the layout pass itself.
+            if (_isRestartNeeded)
+            {
+                Post(RestoreFullTextSize);
+            }
+            else if (!_isShrinkPending)
+            {
+                CheckTabs();
+            }
+        }
+
+        private void RestoreFullTextSize()
+        {
+            if (!_isRestartNeeded)
+            {
+                return;
+            }
+            _isRestartNeeded = false;
+            foreach (var entry in _fullTextSizes)
+            {
+                entry.Key.SetTextSize(ComplexUnitType.Px, entry.Value);
+            }
+            _fullTextSizes.Clear();
+            // If all the tabs were replaced, the sizes set above cause no layout pass here.
+            RequestLayout();
+        }
+
+        private void CheckTabs()
+        {
+            for (var i = 0; i < TabStrip?.ChildCount; i++)
+            {
+                var tab = GetTabAt(i) as TextView;
+                if (tab != null)
+                {
+                    ShrinkTextUntilSingleLine(tab);
+                }
+            }
+        }
+
         private void ShrinkTextUntilSingleLine(TextView textView)
         {
             textView.Post(() =>
             {
-                if (_isShrinkPending)
+                if (_isShrinkPending || _isRestartNeeded)
                 {
                     return;
                 }
-                // Example with density 2: the floor is 20 px. A 28 px tab that wraps resets every
-                // tab, so 28 / 2 - 1 = 13 dp, which is 26 px. Rounds stop once no tab wraps or the
+                // Example with density 2: the floor is 20 px. A 28 px tab that wraps shrinks every
+                // tab above it, so 28 / 2 - 1 = 13 dp, or 26 px. Rounds stop once no tab wraps or the
                 // text reaches 20 px or less.
                 if (textView.LineCount > 1 && textView.TextSize > _density * 10)
                 {
@@ -72,26 +149,28 @@
                         var tab = GetTabAt(i) as TextView;
                         if (tab != null)
                         {
-                            // Setting textview paint.textSize directly messes with text style
-                            // (byte 4 bits). We need to divide the scaled density(!!)
-                            tab.SetTextSize(ComplexUnitType.Dip, tab.TextSize / _density - 1f);
+                            if (!_fullTextSizes.ContainsKey(tab))
+                            {
+                                _fullTextSizes[tab] = tab.TextSize;
+                            }
+                            // Small tabs stay at the floor while larger ones go on shrinking.
+                            if (tab.TextSize > _density * 10)
+                            {
+                                // Setting textview paint.textSize directly messes with text style
+                                // (byte 4 bits). We need to divide the scaled density(!!)
+                                tab.SetTextSize(ComplexUnitType.Dip, tab.TextSize / _density - 1f);
+                            }
                         }
                     }
                     // One check per tab is scheduled after relayout, and only the first that still
                     // wraps shrinks again, so shrinking repeats one dp per layout pass until it fits.
-                    textView.Post(() =>
+                    // Posted on the layout, as a detached tab would never run it.
+                    Post(() =>
                     {
                         // The flag is cleared before the new checks run, so the first tab that
                         // still wraps can start the next round.
                         _isShrinkPending = false;
-                        for (var i = 0; i < TabStrip.ChildCount; i++)
-                        {
-                            var tab = GetTabAt(i) as TextView;
-                            if (tab != null)
-                            {
-                                ShrinkTextUntilSingleLine(tab);
-                            }
-                        }
+                        CheckTabs();
                     });
                 }
             });
@@ -129,6 +208,10 @@
             {
                 // Only the tabs present now are updated. The stored value is what the getter
                 // returns.
+                if (_allCaps != value && _fullTextSizes.Count > 0)
+                {
+                    _isRestartNeeded = true;
+                }
                 _allCaps = value;
                 for (var i = 0; i < TabStrip?.ChildCount; i++)
                 {
@@ -138,6 +221,9 @@
                         tab.SetAllCaps(_allCaps);
                     }
                 }
+                // Fixed-width tabs can change their text without a layout pass, so ask for one to
+                // have the new label widths checked.
+                RequestLayout();
             }
         }
     }
